A round can't be paused. Once the board is live, the 60-second clock runs down every frame. The only key the game listens to is Escape, and that quits. Stepping away for a moment, or switching to another window, costs the player the rest of the round.

Add a pause that the player toggles from the keyboard:
- The remaining time and the time slider stay where they are.
- Falling pieces freeze.
- By default the game also pauses itself when the window loses focus.

Resetting the board must always leave the game running. A finished round must not be pausable.

Update drives the round. Each frame it subtracts Time.deltaTime from t. When t falls below zero it shows the game-over screen, writes the score and sets GameOver. Otherwise it sends t / timeLimit to the slider. Nothing in the class stops that subtraction, so the round can't be held. The only input handled is Escape, which calls QuitGame. If the player looks away with 45 seconds left and comes back, the slider keeps draining from 0.75 and the round can end unattended.

I want a pause that stops the clock and also the board, because freezing only the timer would let pieces keep falling and settling. The simplest lever in this engine is Time.timeScale. At zero, Time.deltaTime becomes zero, so physics and most deltaTime-driven motion stop. Update and input polling still run every frame, so the same key that paused the game can resume it. The UI event system works on unscaled time, so the Reset button stays clickable while paused.

I considered turning GameOver into a computed property that is also true while paused. Other scripts check GameOver before they accept clicks, so that would lock input for free. But it would make GameOver lie, and any code that reads it to mean "the round has ended" would be wrong during a pause. The timer is also not the only thing that reads it. I keep GameOver exactly as it is and expose a separate read-only Paused property, which pillar and piece input could check later.

Those other scripts probably only gate clicks on GameOver, so a click during a pause may still register. With the time scale at zero, any animation it triggers should probably stall until the game resumes. That still has to be checked.

The state change lives in one public SetPaused(bool) method, so the key handler, the focus handler and Reset all go through one path. It refuses to pause when GameOver is set, because a finished round has nothing left to freeze. A pause would only hide the game-over screen's intent behind a frozen time scale. It returns early when the requested state already holds. It sets Time.timeScale to 0 or 1 to match.

Setting timeScale straight back to 1 assumes nothing else in the game changes the time scale. Nothing in this class does, and the rest of the program probably doesn't either, but that should be confirmed.

In Update, the pause key is read first and toggles through SetPaused. The whole timer block, meaning the subtraction and the game-over or slider branch, runs only when not paused. With timeScale at zero, deltaTime would already be zero, but the explicit guard keeps the slider and the game-over path from being touched at all. It also makes the intent readable. The existing comment about the game-over branch running every frame stays true for the unpaused case, so I keep it as it is. The Escape check stays after the timer block and works in both states.

The key is a public KeyCode field defaulting to KeyCode.P, so it can be rebound in the inspector. Focus loss is handled in OnApplicationFocus. When focus is lost and the public PauseOnFocusLoss option is on (true by default), it pauses. I deliberately don't unpause on regaining focus. The player should come back to a still board and resume when ready, not be dropped straight into a running clock.

Time.timeScale is global and survives the object. If the manager is destroyed while paused, for example on a scene change, the next scene would start frozen. So OnDestroy sets it back to 1.

Start also sets the time scale to 1 and clears Paused. That protects against a scene loaded while an earlier one was frozen. This happens before current is assigned, which changes nothing for the scripts that rely on it.

Reset calls SetPaused(false) before restoring t, so pressing the Reset button during a pause gives a running round with a full clock. The order relative to GameOver = false doesn't matter, because SetPaused only checks GameOver when pausing.

The header comment lists everything the class runs, and says Reset restores the timer, score and hold state. I extend it to mention the pause key, the focus behaviour, and Reset lifting a pause.

Consider a paused game. With 45 seconds left, the player presses P: Paused becomes true, the time scale becomes 0, and the slider stays at 0.75. In later frames t isn't touched. Pressing P again resumes from 45, so the next frame at 60 fps gives roughly 44.98 / 60.

Now a finished game. With t at -0.5 and GameOver true, pressing P does nothing. The game-over branch keeps running each frame as it does today.

One edge case remains. If someone rebinds PauseKey to Escape, a single press pauses and then quits in the same frame. That is a configuration mistake rather than something to guard in code.

Tests should pin down several things:
- The clock doesn't move while paused.
- Resuming continues from the held value.
- Pausing after game over is ignored.
- Reset always leaves Paused false with the time scale at 1.
- Losing focus pauses only when PauseOnFocusLoss is set.
- Destroying the manager restores the time scale.

@@ -3,8 +3,11 @@
  * and a reset that clears the board. Each frame Update lowers the timer and either shows the
  * game-over screen or pushes the remaining fraction to the time slider. Other scripts reach it
  * through the static current reference to add points or to check GameOver before they accept
- * clicks. Reset restores the timer, score and hold state, destroys every piece, and then resets
- * the sensor controller and every spawner so that four new pieces per column fall in.
+ * clicks. Reset lifts any pause, restores the timer, score and hold state, destroys every piece,
+ * and then resets the sensor controller and every spawner so that four new pieces per column
+ * fall in. The pause key (P by default) freezes the clock and the board by zeroing the time
+ * scale, and losing window focus pauses too unless PauseOnFocusLoss is turned off. A finished
+ * round cannot be paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,17 @@
     //Player
     public int CurrentScore;
 
+    //Pause
+    /// <summary>
+    /// Toggles the pause while the round is running; Escape still quits.
+    /// </summary>
+    public KeyCode PauseKey = KeyCode.P;
+    /// <summary>
+    /// Pause when the window loses focus. Regaining focus does not resume; the player does.
+    /// </summary>
+    public bool PauseOnFocusLoss = true;
+    public bool Paused { get; private set; }
+
 
     #region MONO
     public void Start()
@@ -42,6 +56,10 @@
         {
             ResetButton.onClick.AddListener(() => Reset());
         }
+
+        // The time scale is global, so a scene loaded from a paused one would start frozen.
+        Time.timeScale = 1f;
+        Paused = false;
 
         t = timeLimit;
         ScoreTime.UpdateTime(1);
@@ -59,23 +77,66 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Freezes or resumes the round. A zero time scale stops the falling pieces, and Update
+    /// leaves the clock alone while paused. Ignored when asked to pause a finished round.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (paused && GameOver)
+        {
+            return;
+        }
+
+        if (Paused == paused)
+        {
+            return;
+        }
+
+        Paused = paused;
+        Time.timeScale = paused ? 0f : 1f;
+    }
+
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && PauseOnFocusLoss)
+        {
+            SetPaused(true);
+        }
+    }
+
+    public void OnDestroy()
+    {
+        // Never leave the next scene frozen.
+        Time.timeScale = 1f;
+    }
+
 
     public void Update()
     {
-        t -= Time.deltaTime;
-
-        // Once t drops below zero this branch runs every frame: it re-shows the screen and
-        // rewrites the score, and the timer keeps falling.
-        if (t < 0)
-        {
-            GameOverScreen.gameObject.SetActive(true);
-            GameOverScreen.UpdateScore(CurrentScore);
-            GameOver = true;
-        }
-        else
-        {
-            // The slider gets the fraction of time left, so 45 seconds left gives 45 / 60 = 0.75.
-            ScoreTime.UpdateTime(t / timeLimit);
+        if (Input.GetKeyDown(PauseKey))
+        {
+            SetPaused(!Paused);
+        }
+
+        // While paused the clock and the slider hold where they are.
+        if (!Paused)
+        {
+            t -= Time.deltaTime;
+
+            // Once t drops below zero this branch runs every frame: it re-shows the screen and
+            // rewrites the score, and the timer keeps falling.
+            if (t < 0)
+            {
+                GameOverScreen.gameObject.SetActive(true);
+                GameOverScreen.UpdateScore(CurrentScore);
+                GameOver = true;
+            }
+            else
+            {
+                // The slider gets the fraction of time left, so 45 seconds left gives 45 / 60 = 0.75.
+                ScoreTime.UpdateTime(t / timeLimit);
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -88,6 +149,8 @@
     public void Reset()
     {
 
+        // A reset always leaves a running round, even when pressed during a pause.
+        SetPaused(false);
         t = timeLimit;
         CurrentScore = 0;
         GameOverScreen.gameObject.SetActive(false);
